The fade code in ParallaxSceneController is harder to follow than it should be. The direction of a fade is a bare integer whose meaning is only explained by comments. Fading in and fading out each carry their own copy of the stepping, end check and alpha calculation, and the two public fade methods repeat the same setup. The loops that apply the alpha are wordier than they need to be. Tidy this up so the fade rules are stated once and the direction reads by name. Fade timing, alpha values, the end callback and the public methods must behave exactly as they do today.

The fade in this controller is driven by three private values: a duration, a ticker and an integer state. The integer is negative while fading out, positive while fading in and zero when idle. Nothing in the declaration says so; a reader has to find the comments beside the branches in UpdateFade to learn it. Initialize resets it with a plain zero and Update compares it with a plain zero, so the convention is spread over the class without ever being named.

UpdateFade then splits on that sign, and both branches do the same work. Each moves the ticker by Time.deltaTime, decides whether the end is reached, and sets alpha either to the final value or to the ticker divided by the duration. Only the sign of the step and the end value differ. The fade-out branch also runs EndAction. Any change to how a fade progresses has to be made twice, and the duplication hides how small the real difference is.

The same pattern shows in FadeOut and FadeIn. Both reject a time below 0.001, then store a direction, a duration and a starting ticker. FadeOut starts the ticker at the full time and records the callback; FadeIn starts it at zero and leaves the callback field alone. I want one private method that starts a fade, with the two public methods stating only the direction and the callback. Their signatures stay as they are, including the optional endAction.

For the direction I choose a small private enum with idle, in and out. Keeping the integer and multiplying the delta by it would be shorter, but it would lean even harder on the sign convention I am trying to get rid of. Two booleans would allow combinations that mean nothing. Since the field is private, changing its type affects nobody outside the class.

For the stepping I considered making the ticker count upwards in both directions and interpolating between a start and an end alpha. That reads nicely, but it changes the arithmetic of a fade out: accumulating elapsed time and comparing it with the duration can round differently from subtracting down to zero, so the final frame could shift. This is meant to be a pure cleanup, so I keep the ticker running down for a fade out and up for a fade in, and only merge the code around it.

With that choice, alpha is the ticker divided by the duration, clamped to the range zero to one, and the fade is over when alpha equals the target for its direction. The exact comparison is safe here. Clamping returns exactly 0 or 1 once the ticker reaches or passes its limit, and a ticker still short of the duration gives a quotient below 1 even at float precision. The guard on the start time also means the division never sees a zero duration from these methods.

Take FadeOut with a time of 2 and frames of 0.75 seconds. Today the ticker goes 1.25, 0.5, -0.25, which yields alphas 0.625, 0.25 and then 0 because the end check forces it. Under the merged code the ticker takes the same values, the last quotient is -0.125, the clamp makes it 0, and that equals the fade-out target, so the fade ends on the same frame. FadeIn with the same numbers gives tickers 0.75, 1.5, 2.25 and alphas 0.375, 0.75 and 1 both ways.

A zero delta, which happens when the time scale is zero, deserves attention. A tempting shortcut would be to end the fade whenever the ticker is at either limit, but a fade out starts exactly at its upper limit and a fade in exactly at zero, so a paused first frame would finish it at once. Comparing against the target for the current direction avoids that: a paused fade out stays at alpha 1 while its target is 0, and it carries on when time moves again.

The callback needs care too. Today only the fade-out branch invokes EndAction, so a callback left over from an interrupted fade out does no harm during a fade in. Once the branches merge, that protection has to come from somewhere else, so starting a fade in stores a null callback. The minimum-time check must come before any of those assignments, because today a FadeIn with a time of 0.0005 leaves a running fade out and its callback untouched, and that has to remain true.

The order at the end of a fade also has to hold: the callback runs first, then the final alpha is applied, then the state returns to idle. This means a callback that starts a new fade has that fade cancelled when control returns. That is arguably awkward, but changing it would alter what callers get, and it does not belong in a cleanup. I keep the sequence as it stands.

AlphaObjects is the last piece of the fade. Its sprite loop indexes the array twice per element just to read and write back a colour, and its mesh loop introduces a local only to call SetFloat on it. Iterating the elements directly says the same thing with less noise. Both loops still visit the arrays in order, still write only the alpha channel of the sprite colour, and still set the same material property through the same material accessor. The method stays public with its float parameter.

A test should pin down the observable sequence rather than the internals. With controlled frame deltas I would check the alphas for both directions including an overshooting last frame, that the callback fires once at the end of a fade out, that it never fires when a fade in replaces that fade out, and that a too-short time changes nothing. The map manager obtains this component and assigns its ParallaxCam, and nothing here touches that field.

@@ -23,9 +23,16 @@
 	private bool mInitialized;
 	
 	//fade stuff
+	private enum FadeState
+	{
+		None,
+		In,
+		Out
+	}
+	
 	private float mFadeTime;
-	private float mFadeTicker;
-	private int mFadeState;
+	private float mFadeTicker; //counts up to mFadeTime when fading in, down to zero when fading out
+	private FadeState mFadeState;
 	private Action EndAction;
 	
 	private SpriteRenderer[] mSRArray;
@@ -42,7 +49,7 @@
 		
 		this.ActiveInEditor = true;
 		mInitialized = true;
-		mFadeState = 0;
+		mFadeState = FadeState.None;
 		
 		mSRArray = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 		mMRArray = this.gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -56,7 +63,7 @@
 		if(!mInitialized)
 			this.Initialize();
 		
-		if(mFadeState != 0)
+		if(mFadeState != FadeState.None)
 			this.UpdateFade();
 		
 		//track the camera position
@@ -75,45 +82,33 @@
 	
 	private void UpdateFade()
 	{
-		float alpha = 0f;
-		bool endFade = false;
+		bool fadingOut = mFadeState == FadeState.Out;
 		
-		if(mFadeState < 0) //fading out
-		{
-			mFadeTicker-=Time.deltaTime;
-			endFade = mFadeTicker <= 0.0f;
-			alpha = endFade ? 0.0f : mFadeTicker / mFadeTime;
-			
-			if(endFade && this.EndAction != null)
-				EndAction();
-		}
-		else //fade in
-		{
-			mFadeTicker+=Time.deltaTime;
-			endFade = mFadeTicker >= mFadeTime;
-			alpha = endFade ? 1.0f : mFadeTicker / mFadeTime;
-		}
+		mFadeTicker += fadingOut ? -Time.deltaTime : Time.deltaTime;
+		
+		float alpha = Mathf.Clamp01(mFadeTicker / mFadeTime);
+		bool endFade = alpha == (fadingOut ? 0.0f : 1.0f);
+		
+		if(endFade && this.EndAction != null)
+			EndAction();
 		
 		this.AlphaObjects(alpha);
 		
 		if(endFade)
-			mFadeState = 0;
+			mFadeState = FadeState.None;
 	}
 	
 	public void AlphaObjects(float a)
 	{
-		for(int i = 0; i < mSRArray.Length; i++)
+		foreach(SpriteRenderer sr in mSRArray)
 		{
-			Color c = mSRArray[i].color;
+			Color c = sr.color;
 			c.a = a;
-			mSRArray[i].color = c;
+			sr.color = c;
 		}
 		
-		for(int i = 0; i < mMRArray.Length; i++)
-		{
-			Material m = mMRArray[i].material;
-			m.SetFloat("_Alpha", a);
-		}
+		foreach(MeshRenderer mr in mMRArray)
+			mr.material.SetFloat("_Alpha", a);
 	}
 	
 	private void LoadSceneObjects()
@@ -151,22 +146,22 @@
 	
 	public void FadeOut(float time, Action endAction = null)
 	{
+		this.StartFade(FadeState.Out, time, endAction);
+	}
+	
+	public void FadeIn(float time)
+	{
+		this.StartFade(FadeState.In, time, null);
+	}
+	
+	private void StartFade(FadeState state, float time, Action endAction)
+	{
 		if(time < 0.001f)
 			return;
 		
 		this.EndAction = endAction;
-		mFadeState = -1;
+		mFadeState = state;
 		mFadeTime = time;
-		mFadeTicker = time;
-	}
-	
-	public void FadeIn(float time)
-	{
-		if(time < 0.001f)
-			return;
-		
-		mFadeState = 1;
-		mFadeTime = time;
-		mFadeTicker = 0f;
+		mFadeTicker = state == FadeState.Out ? time : 0f;
 	}
 }
